Ground types in the terrain enum come in runs of four variants, but nothing answers "which variant is this?" or "give me this terrain's variant n". Anyone who needs that has to redo the offset arithmetic by hand. That is easy to get wrong, because Snow and Rock sit in the middle of the numbering. I want both questions answered in one place, with correct results for every terrain.

Today the file holds nothing but enums, and the header says so. GroundType numbers its terrains so that, apart from None, Ocean, Lake, River, Snow and Rock, each terrain has four consecutive values suffixed _1 to _4. The summary on the enum explains the within-run arithmetic: variant n of a run starting at b is b + n - 1. It does not say how to find b for an arbitrary value. The obvious shortcut fails. Runs from Seaside up to Forest start at multiples of four (4, 8, … 32). Then Snow at 36 and Rock at 37 shift everything after them by two, so IceMountain_1 sits at 38. A formula like (value - 4) % 4 + 1 gives 3 for EGT_IceMountain_1 (34 % 4 = 2) and 1 for EGT_Volcanic_3, when the right answers are 1 and 3.

I want two extension methods on GroundType in a static class placed right after the enum, so they read as part of the type and call naturally as groundType.GetVariant(). GetVariant returns 1 to 4 for a variant terrain. It returns 0 for anything that is not one: None, Ocean, Lake, River, Snow, Rock, and any integer cast outside the range Seaside_1 to Volcanic_4. It measures the offset from EGT_Seaside_1 for values below EGT_IceMountain_1 and from EGT_IceMountain_1 otherwise, then takes that offset modulo 4. WithVariant uses the current variant to step back to the run's first value and forward to the requested one. I considered a lookup table mapping each value to its family, but it would duplicate 70 lines of the enum and drift when new terrains are appended. Anchoring on two named members keeps the rule tied to the enum itself. It stays correct for appended four-value runs as long as the upper bound is moved to the new last member.

For edge cases, WithVariant returns the input unchanged when the type has no variants or when the requested variant is outside 1 to 4. That matches how the rest of the code treats these enums as plain values, rather than introducing an exception path. No existing member or value changes, so stored integers and every existing use, such as the GameState comparison in the controller and the GroundType arrays in the table data, behave exactly as before.

Examples: EGT_Forest_3 (34) gives offset 30, variant 3, and WithVariant(1) yields 34 - 3 + 1 = 32, EGT_Forest_1. EGT_IceMountain_1 (38) gives offset 0, variant 1. EGT_Volcanic_4 (73) gives offset 35, variant 4. EGT_Snow (36) gives 0, and WithVariant(2) returns EGT_Snow unchanged.

The header's claim that no logic lives in the file becomes false, so I reword it to mention the helpers. A test should pin GetVariant for the first and last member of every run, for Snow and Rock, and for out-of-range casts like (GroundType)74. It should also check that WithVariant round-trips every variant terrain through all four variants.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Defines the game's enumerations for reward kinds, achievements, analytics categories, control
 /// and game states, terrain, events, items, missions, tutorial steps and UI panels, each with
-/// explicit integer values. No logic lives here. Wherever these values are stored or cast as
-/// integers, renumbering an existing member changes what those integers mean.
+/// explicit integer values. The only logic is a pair of GroundType helpers that read and change a
+/// terrain's variant number. Wherever these values are stored or cast as integers, renumbering an
+/// existing member changes what those integers mean.
 /// </summary>
 public enum ADRewardType
 {
@@ -271,6 +272,40 @@
 }
 
 /// <summary>
+/// Variant helpers for GroundType. Runs before EGT_Snow start at EGT_Seaside_1 and runs after
+/// EGT_Rock start at EGT_IceMountain_1, so the offset is measured from whichever anchor applies.
+/// </summary>
+public static class GroundTypeExtensions
+{
+    /// <summary>
+    /// Returns the variant number 1 to 4 of a four-variant terrain, or 0 for None, Ocean, Lake,
+    /// River, Snow, Rock and values outside the enum.
+    /// </summary>
+    public static int GetVariant(this GroundType type)
+    {
+        int value = (int)type;
+        if (value < (int)GroundType.EGT_Seaside_1 || value > (int)GroundType.EGT_Volcanic_4)
+            return 0;
+        if (type == GroundType.EGT_Snow || type == GroundType.EGT_Rock)
+            return 0;
+        int anchor = value >= (int)GroundType.EGT_IceMountain_1 ? (int)GroundType.EGT_IceMountain_1 : (int)GroundType.EGT_Seaside_1;
+        return (value - anchor) % 4 + 1;
+    }
+
+    /// <summary>
+    /// Returns the same terrain with the given variant 1 to 4, for example EGT_Forest_3 with 1
+    /// gives EGT_Forest_1. Types without variants, or a variant outside 1 to 4, return type unchanged.
+    /// </summary>
+    public static GroundType WithVariant(this GroundType type, int variant)
+    {
+        int current = type.GetVariant();
+        if (current == 0 || variant < 1 || variant > 4)
+            return type;
+        return (GroundType)((int)type - current + variant);
+    }
+}
+
+/// <summary>
 /// Shares several names with ShipEventType but not all of their numbers. Hotel is 2 in both, but
 /// Ape is 4 here and 3 there, so casting IslandEventType.Ape to ShipEventType yields MonsterHunter.
 /// </summary>
